The dialog that shows a member's chosen courses is read-only, and the only way to get its content out is to select the text by hand. Even then the member's name is left behind, because it sits in a separate label. Staff who want to paste the list into a message or a document need one click that puts both the name and the course text on the clipboard, with a sign that it worked. The action must not be offered when the member has no courses, and a busy clipboard should give a readable warning. What the dialog displays stays the same.

The dialog puts the member's name in `labelBabyName` and the text from `GetComposeNameStr` in `textBoxCurriculas`. The box is read-only, so a user can select the course text and press Ctrl+C, but the name is in a label, which offers no selection at all. Anyone passing the list on has to copy the box and then type the name again, which is a nuisance and an easy way to attach courses to the wrong member.

A button that copies both pieces together fits what this dialog is for: it saves nothing and only presents information. Writing a text file would be the other obvious route, but it brings a file picker, a file name and encoding questions for something that is usually pasted once and forgotten. Moving the name into the text box would make manual copying work, but it would change what the box contains. A test of the members screens reads the text of `textBoxCurriculas`, so I want that value left alone.

The empty case needs care. When `composes` has zero length the box shows 未选择课程。, which is a message and not a course. If the copy action simply took whatever the box holds, that sentence would be pasted under a course heading. I therefore keep the result of the length check in `hasCurriculas` and use it twice: to choose the displayed text exactly as now, and to enable or disable the button. Comparing the box text with the placeholder later would also work, but it would tie behaviour to a piece of wording.

Take a member named 小明 whose course text is 音乐[10]. Today the label reads 小明, the box reads 音乐[10], and a manual copy yields 音乐[10] alone. Afterwards the label and box read the same, the button is enabled, and one click yields three lines: 会员姓名：小明, then 已选课程：, then 音乐[10]. For a member whose course text is an empty string, the box reads 未选择课程。 both before and after, and the button is greyed out, so the clipboard keeps whatever it held.

The copied text is assembled in a small private method, `GetCopyText`, from the label and the box. Reading the controls means the clipboard gets what the user is looking at, with no second query and no extra field to keep in step. Because the headings are always there, the string can never be empty, which matters since `Clipboard.SetText` rejects an empty string. I separate the parts with `Environment.NewLine` so that they paste as real lines in ordinary Windows programs.

The clipboard is shared by every running program, and `Clipboard.SetText` throws `ExternalException` when it cannot get hold of it. Left alone, that would escape from a click handler over something harmless and temporary. I catch only that exception type, show a warning asking the user to try again shortly, and leave the dialog open. Anything else still surfaces, because a broader catch would hide real mistakes. The type lives in `System.Runtime.InteropServices`, so that import is needed.

Success needs a sign too, since a clipboard write is invisible. A message box after every copy would cost the user another click, so the button's caption changes from 复制 to 已复制 instead. If a later attempt fails, the caption returns to 复制, so it never claims success beside a warning. Both captions are constants because 复制 is set in more than one place.

`ShowObjectAddEditDialog` also sets the caption back to 复制 each time. The members screen creates a new `CurriculaView` for each viewing, so this makes no difference there, but the method takes the member as an argument and could be called again on the same instance. Without the reset, a second member would open with 已复制 already showing. The method's signature stays as it is, so that caller needs no change.

For placement I put the button at (345, 8) with a size of 75 by 23, so it ends at x = 420 and y = 31, on the row of the name. It joins the panel after the existing three controls, which should leave it behind them in the tab order. An exceptionally long name could run into it, and the row still has to be looked at on screen, but an ordinary name should leave plenty of room. The comment at the top of the source describes what the dialog offers, so it should mention copying as well.

A test should pin down three things: with courses, the button is enabled and the clipboard holds the name, the heading and the course text in that order; without courses, the box shows 未选择课程。 and the button is disabled; and showing the same instance a second time starts with the caption 复制. The clipboard check has to run on an STA thread. The busy-clipboard path is harder to provoke reliably, so I would check that one by hand.

@@ -1,8 +1,10 @@
 /*
  * Read-only dialog that shows a baby's name and the course text returned by
- * curricula_compose.GetComposeNameStr for that baby. The OK button only closes it.
+ * curricula_compose.GetComposeNameStr for that baby. The OK button only closes it;
+ * the copy button puts the name and the course text on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Model.Entity;
 using EarlyEducationMaster.Com.Manage.PublicFrom;
@@ -17,6 +19,11 @@
         #region 私有属性
         private Label labelBabyName;
         private TextBox textBoxCurriculas;
+        private Button buttonCopyCurriculas;
+
+        // Captions of the copy button before and after a successful copy.
+        private const string CopyCaption = "复制";
+        private const string CopiedCaption = "已复制";
         #endregion
 
         #region 构造方法
@@ -37,7 +44,11 @@
             labelBabyName.Text = baby.name;
             string composes = new BLL.Entity.curricula_compose().GetComposeNameStr(baby.id);
             // An empty result shows a placeholder message instead of a blank box.
-            textBoxCurriculas.Text = composes.Length > 0 ? composes : "未选择课程。";
+            bool hasCurriculas = composes.Length > 0;
+            textBoxCurriculas.Text = hasCurriculas ? composes : "未选择课程。";
+            // The placeholder is not a course list, so it cannot be copied.
+            buttonCopyCurriculas.Enabled = hasCurriculas;
+            buttonCopyCurriculas.Text = CopyCaption;
             this.ShowDialog(parent);
         }
         #endregion
@@ -53,12 +64,44 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 复制事件
+        /// </summary>
+        private void buttonCopyCurriculas_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+                buttonCopyCurriculas.Text = CopiedCaption;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard; the user may simply try again.
+                buttonCopyCurriculas.Text = CopyCaption;
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 生成复制内容：会员姓名和已选课程
+        /// </summary>
+        private string GetCopyText()
+        {
+            return "会员姓名：" + labelBabyName.Text + Environment.NewLine
+                + "已选课程：" + Environment.NewLine
+                + textBoxCurriculas.Text;
+        }
+        #endregion
+
         #region 界面布局
         private void InitializeComponent()
         {
             Label label1 = new Label();
             this.labelBabyName = new Label();
             this.textBoxCurriculas = new TextBox();
+            this.buttonCopyCurriculas = new Button();
             this.panelCnter.SuspendLayout();
             this.SuspendLayout();
             this.labelTitle.Text = "已选课程";
@@ -85,11 +128,21 @@
             this.textBoxCurriculas.ScrollBars = ScrollBars.Vertical;
             this.textBoxCurriculas.Size = new System.Drawing.Size(400, 260);
             // 
+            // buttonCopyCurriculas
+            // 
+            this.buttonCopyCurriculas.Location = new System.Drawing.Point(345, 8);
+            this.buttonCopyCurriculas.Name = "buttonCopyCurriculas";
+            this.buttonCopyCurriculas.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopyCurriculas.Text = CopyCaption;
+            this.buttonCopyCurriculas.UseVisualStyleBackColor = true;
+            this.buttonCopyCurriculas.Click += new EventHandler(this.buttonCopyCurriculas_Click);
+            // 
             // panelCnter
             // 
             this.panelCnter.Controls.Add(label1);
             this.panelCnter.Controls.Add(this.labelBabyName);
             this.panelCnter.Controls.Add(this.textBoxCurriculas);
+            this.panelCnter.Controls.Add(this.buttonCopyCurriculas);
             // 
             // CurriculaView
             //
